The grid mouse-down handlers each pass a number that was converted by hand from the hex digits in the handler's name into decimal, such as 14852 for 3A04. The reader has to redo that arithmetic to check that a handler and its number match, and a slip would go unnoticed. The numbers should read the same as the names, with identical behaviour, and the repeated fully qualified call path should be shortened.

Each of the thirteen grid handlers calls ProjectExplorer.LANRELIA.C513.A.SetHtml with a decimal first argument. The summary comment above the first handler says how that value is made: the hex digits in the handler's name, read as a number. So Grid_3A04_01_MouseDown passes 14852, and the comment works the sum out in full. The weakness is that each decimal value hides its link to the name. To check Grid_3150_00_MouseDown a reader must work out 3·4096 + 1·256 + 5·16 = 12624. Any future handler copied from a neighbour invites a mistyped decimal that nothing would catch.

The fix that the code's own comment points to is to write the first argument as a C# hex literal, so Grid_3A04_01_MouseDown passes 0x3A04 and Grid_3150_00_MouseDown passes 0x3150. These are the same constant values, 14852 and 12624, so SetHtml receives exactly what it gets today. I checked every pair against its name and all thirteen match. For example, 0x3762 is 14178, 0x3262 is 12898 and 0x3001 is 12289, so none of them silently changes. The second argument stays a plain decimal, as now, because the two-digit suffixes 00 and 01 read the same either way.

I considered a small private helper that takes the pair and forwards it to SetHtml. I decided against it because I don't know SetHtml's parameter types. If it takes something narrower than int, a literal like 0x3A04 still converts implicitly as a constant, but an int parameter in a helper would not. Hex literals keep the call shape that compiles today. I also thought about parsing the hex text at runtime, but that adds work on every click and a failure mode for no gain.

The other repetition is the namespace path spelled out on every line. Since the file already lives in ProjectExplorer.FUC, a using directive for ProjectExplorer.LANRELIA lets each call read C513.A.SetHtml. The CheckBox_Checked handler's assignment to MustReadActualInfoProgMode gets the same shorter form, still setting it to true. The rule that the flag is never reset stays as it is. The header comment already refers to C513.A.SetHtml, so it remains accurate. The summary comment that walks through the decimal arithmetic becomes misleading, so I rewrite it to say that the literal mirrors the name.

Handler names stay unchanged because the XAML wires them by name. No behaviour changes, so a test only needs to confirm that each grid click still passes the same pair as before. For example, a click on the 3110 grid still yields 12560 and 0, and checking the box still sets the flag. One thing to keep in mind is that the using directive would lose to any type named C513 declared directly in ProjectExplorer.FUC. There probably is none, but that still has to be checked before relying on the short name.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using ProjectExplorer.LANRELIA;
 
 
 
@@ -42,73 +43,73 @@
 
 
 		/// <summary>
-		/// Each first argument is the hex digits in the handler's name read as a number, and the
-		/// second is its two-digit suffix; here 0x3A04 = 3·4096 + 10·256 + 4 = 14852 and suffix 01
-		/// gives 1.
+		/// Each first argument is written as a hex literal spelling the hex digits in the
+		/// handler's name, and the second is its two-digit suffix; here the name 3A04_01 gives
+		/// 0x3A04 and 1.
 		/// </summary>
 		private void Grid_3A04_01_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(14852, 1);
+			C513.A.SetHtml(0x3A04, 1);
 		}
 
 		private void Grid_3762_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(14178, 0);
+			C513.A.SetHtml(0x3762, 0);
 		}
 
 		private void Grid_3110_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12560, 0);
+			C513.A.SetHtml(0x3110, 0);
 		}
 
 		private void Grid_3111_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12561, 0);
+			C513.A.SetHtml(0x3111, 0);
 		}
 
 		private void Grid_3262_01_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12898, 1);
+			C513.A.SetHtml(0x3262, 1);
 		}
 
 		private void Grid_3114_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12564, 0);
+			C513.A.SetHtml(0x3114, 0);
 		}
 
 		private void Grid_3100_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12544, 0);
+			C513.A.SetHtml(0x3100, 0);
 		}
 
 		private void Grid_3101_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12545, 0);
+			C513.A.SetHtml(0x3101, 0);
 		}
 
 		private void Grid_3120_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12576, 0);
+			C513.A.SetHtml(0x3120, 0);
 		}
 
 		private void Grid_3150_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12624, 0);
+			C513.A.SetHtml(0x3150, 0);
 		}
 
 		private void Grid_3002_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12290, 0);
+			C513.A.SetHtml(0x3002, 0);
 		}
 
 		private void Grid_3763_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(14179, 0);
+			C513.A.SetHtml(0x3763, 0);
 		}
 
 		private void Grid_3001_00_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.SetHtml(12289, 0);
+			C513.A.SetHtml(0x3001, 0);
 		}
 
 		/// <summary>
@@ -116,7 +117,7 @@
 		/// </summary>
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
 		{
-			ProjectExplorer.LANRELIA.C513.A.MustReadActualInfoProgMode = true;
+			C513.A.MustReadActualInfoProgMode = true;
 		}
 	}
 }
